The character palette places its buttons only once, while the window is being built, from whatever width the panel has at that moment. When the panel later gets its real size, or the user resizes the window, the rows stay as they were: half the panel stays empty, or buttons disappear past the right edge. The vertical scroll bar is not allowed for either, so it can cover the end of each row. The rows should always fit the panel's current size, including after scrolling. The characters, their order and the button sizes must stay unchanged.

The loop in DoLoadChar does two jobs at once. It creates a button for each entry that ReadString returns, and it picks the button's position from the running x and y, wrapping when the next button would cross panel1.ClientSize.Width. Nothing moves a button afterwards. The only handler wired to panel1 next to the other event hookups is MouseClick, and that one has an empty body. So the width the panel happens to have during loading decides the rows for good.

That width is a poor basis. The loading probably runs from the constructor, before the window is shown, and panel1 sits on a tab page. A tab page usually gets its real bounds only once the tab control has a window handle. So the loop probably measures some default width and not the one the user ends up seeing. Even if the first measurement were right, it would be wrong again as soon as the window is resized, because nothing reacts to that.

Suppose there are thirty entries whose text is at most 16 pixels wide, so each button is 32 wide by Math.Max(32, GetTextWidth(ch) + 16). If panel1 is 200 wide while loading, the buttons in a row start at 4, 40, 76, 112 and 148. The sixth would start at 184 and end at 216, so it wraps. That gives five per row and six rows. If the panel then settles at 372, the present lines leave those six rows in the left half. With the positions worked out again at 372, ten buttons fit, the last one ending at 360, and the thirty take three rows.

There is a second fault in the same condition, and it concerns the scroll bar. The width is read while the buttons are still being added, so a bar that only appears because of the later rows is not counted. Take a panel 300 wide and 100 high with the same thirty buttons. Eight fit in a row, the eighth running from 256 to 288, and four rows reach down to 128. That is more than 100, so a vertical bar appears. If it is 17 pixels wide, only 283 remain, the eighth button is cut off, and a horizontal bar probably turns up as well.

The natural split is to let DoLoadChar only create the buttons and to move the positioning into its own step, which can run again without touching the settings file. Calling DoLoadChar again on every size change would also correct the rows, but it would clear the panel, read the setting and build every button anew while the user drags the border, and keyboard focus on a button would be lost. Moving the existing buttons is cheaper and keeps their state.

A FlowLayoutPanel would wrap by itself, and I consider it. It means changing the type of panel1, a field that other parts of the form may use, and its spacing comes from margins, so the present gaps of 4 would have to be rebuilt from those. The wrap rule here is a few lines that already work for a given width, so I keep the rule and only give it the right width at the right time.

I separate computing from moving. GetCharPlaces takes a width and returns one point per button plus the bottom of the last row, and LayoutChars decides which width to use. It first tries panel1.Width. If the rows end below panel1.Height, a vertical bar is needed, so it computes again with SystemInformation.VerticalScrollBarWidth taken off. In the 300 by 100 case the first pass gives a bottom of 128, so the second runs at 283, puts seven in a row ending at 252, and needs five rows.

I use Width and Height on purpose here, not ClientSize. The client size shrinks when the bar appears, so a layout based on it would depend on a bar that itself depends on the layout. With the outer size, the result is the same whether or not the bar is showing at the moment. If the bar's arrival raises SizeChanged once more, the handler arrives at the same positions and settles, instead of flipping between two arrangements.

Scrolling needs care once the layout can run at any time. In an auto-scrolling panel, a child's Location is relative to the visible area, so plain coordinates assigned while the panel is scrolled down would push the first row away from its proper place. AutoScrollPosition reads back as negative or zero offsets, so adding it to each point puts the buttons where they belong. I also wrap the moves in SuspendLayout and ResumeLayout, so the scroll range is settled once and not after each button.

The wrap condition keeps its exception for the start of a row, so a button wider than the panel still gets its own row and cannot cause endless wrapping. The same exception covers a panel so narrow that the reduced width drops to nothing: each button simply takes one row. An empty panel gives an empty list and a bottom of 0, so a size change before any button exists does nothing harmful. That matters because the SizeChanged handler is attached while the controls are still being set up.

Callers should notice nothing but better rows. The action that opens the palette builds it in a using statement with the workspace's form, and that keeps working. An existing test compares the offered characters with DefaultChars split at spaces, so the order in panel1.Controls must not change; I only set Location and never reorder or recreate. Text, Name, Width, Height and the Click handler are assigned as they are now, and the call to LayoutChars at the end of loading still gives sensible positions before the window is first shown.

A test should construct the form, change the size of panel1 and check that no button ends beyond the usable width and that a wider panel gives fewer rows. A second one should make the panel too low for its rows and check that the right edges stay clear of the scroll bar. A third should scroll down, resize, and check that the first button sits at 4, 4 plus the scroll offset. Each should also check that the texts keep their order. The comment at the top that describes the layout needs to mention that the rows follow the panel's size.

@@ -1,7 +1,8 @@
 /*
  * Builds a palette of characters from an INI file and inserts the chosen one into the main
  * window's focused text box. The constructor opens the settings file and then calls Init, which
- * lays out one button per space-separated entry in panel1. Clicking a button copies its text into
+ * makes one button per space-separated entry in panel1. The buttons stand in rows that are laid
+ * out again whenever panel1 changes size. Clicking a button copies its text into
  * lblPreview, and 插入 walks from _mainForm down through the active MDI child and nested active
  * controls, writing the preview text into the selection of the text box it ends on. Reloading
  * clears and disposes the old buttons first, so the panel never holds two sets.
@@ -91,6 +92,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// The place of each button of panel1, in order, for rows no wider than width; bottom is
+		/// the lower edge of the last row, 0 without buttons.
+		/// </summary>
+		private List<Point> GetCharPlaces(int width, out int bottom)
+		{
+			List<Point> places = new List<Point>();
+			int x = 4, y = 4;
+			bottom = 0;
+			foreach(Control button in panel1.Controls)
+			{
+				// Wrap when the button would cross the right edge, except at a row's start, so a
+				// button wider than the panel still gets a row; e.g. width 300, x = 270, a button
+				// 32 wide gives x = 4 and y down by 32.
+				if(x + button.Width > width && x > 4)
+				{
+					x = 4;
+					y += button.Height + 4;
+				}
+				places.Add(new Point(x, y));
+				x += button.Width + 4;
+				bottom = y + button.Height;
+			}
+			return places;
+		}
+		
 		/*用于计算字符串长度*/
 		private int GetTextWidth(string s)
 		{
@@ -105,6 +132,11 @@
 			}
 		}
 
+		private void panel1_SizeChanged(object sender, EventArgs e)
+		{
+			LayoutChars();
+		}
+
 		private void panel1_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			
@@ -146,7 +178,6 @@
 			ClearControl(panel1);
 			// DefaultChars is passed as the fallback for section 常用字符, key 字符.
 			string chars = _iniFile.ReadString("常用字符", "字符", DefaultChars);
-			int x = 4, y = 4;
 			// RemoveEmptyEntries: runs of spaces, or leading and trailing ones, give no empty
 			// buttons.
 			foreach (string ch in chars.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
@@ -155,20 +186,34 @@
 				// 40-pixel one 56. Names count up as char0, char1, and so on, taken before the
 				// add.
 				Button button = new Button { Text = ch, Name = "char" + panel1.Controls.Count, Width = Math.Max(32, GetTextWidth(ch) + 16), Height = 28 };
-				// Wrap when the button would cross the right edge, except at a row's start, so a
-				// button wider than the panel still gets a row; e.g. panel 300 wide, x = 270,
-				// width 32 gives x = 4 and y down by 32.
-				if (x + button.Width > panel1.ClientSize.Width && x > 4)
-				{
-					x = 4;
-					y += button.Height + 4;
-				}
-				button.Location = new Point(x, y);
-				x += button.Width + 4;
 				// A click only changes the preview; nothing is inserted until 插入.
 				button.Click += (sender, e) => lblPreview.Text = ((Button)sender).Text;
 				panel1.Controls.Add(button);
 			}
+			LayoutChars();
+		}
+
+		/// <summary>
+		/// Moves the buttons into rows that fit the present size of panel1.
+		/// </summary>
+		private void LayoutChars()
+		{
+			// The outer size, not ClientSize: that one changes with the scroll bar, which in turn
+			// depends on the rows.
+			int bottom;
+			List<Point> places = GetCharPlaces(panel1.Width, out bottom);
+			// Rows too tall for the panel bring the vertical scroll bar, so leave room for it.
+			if (bottom > panel1.Height)
+				places = GetCharPlaces(panel1.Width - SystemInformation.VerticalScrollBarWidth, out bottom);
+
+			panel1.SuspendLayout();
+			// Locations count from the visible corner; the scroll offset is zero or negative.
+			Point scroll = panel1.AutoScrollPosition;
+			for (int i = 0; i < places.Count; i++)
+			{
+				panel1.Controls[i].Location = new Point(places[i].X + scroll.X, places[i].Y + scroll.Y);
+			}
+			panel1.ResumeLayout();
 		}
 
 		/// <summary>
@@ -233,6 +278,7 @@
 			this.tabControl1.TabPages.Add(this.tabPage1);
 			this.tabControl1.TabPages.Add(this.tabPage2);
 			this.panel1.MouseClick += new MouseEventHandler(this.panel1_MouseClick);
+			this.panel1.SizeChanged += new EventHandler(this.panel1_SizeChanged);
 			this.btnIns.Click += new EventHandler(this.btnIns_Click);
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			this.Controls.Add(this.tabControl1);
